The speed toggle test switches on only the third toggle by hand, so nothing shows that the first and second pick their own speeds, or that the first is shown again when the clock resumes after a pause. It also doesn't check which speed toggles are lit right after a choice, or that the pause panel goes away on a keyboard resume. Please cover every speed toggle, from choosing it while paused through pausing and resuming, and close those two gaps. A wrongly wired index would otherwise slip through. Keep all existing checks.

The test for the speed toggles builds three of them with indices 0 to 2, then turns on `speeds[2]` and checks that the clock is unpaused at speed 2. That is the only speed toggle it switches on by hand. The middle one comes up through the clock, and the first never gets a turn of its own. The claim that each toggle sets the speed of its index therefore rests on one sample out of three.

The first toggle is the one I most want covered. Index 0 is also the value an unset integer has, and probably the speed a fresh clock already holds. Turning it on may therefore change only the pause state and not the speed. A component that reacts only to a speed change could handle `speeds[2]` correctly and still leave the clock paused for `speeds[0]`. The present assertions would not notice, since `Assert.Equal(2, time.AvailableSpeedsList.CurrentSpeedId)` describes the other end of the range.

Two smaller holes sit in the existing test. After `speeds[2].isOn = true` it checks that the pause toggle is off, but not that the first two speed toggles are off and the third is still on. After the final `time.Play()` it checks the toggles and the speed, but not the pause panel, although the panel is already expected to hide when a speed toggle resumes the clock. A keyboard resume should hide it just the same, so each hole takes one assertion.

For the missing toggles I want a theory over the indices 0, 1 and 2 rather than a loop inside the existing test. A loop would carry the clock's speed and the group's state from one round to the next, so index 0 would no longer start from a freshly paused clock, and that start is the interesting case. A theory gives each index a new clock and group and names the failing index in the report. The long test stays as it is, because its sequence of choosing, slowing down, pausing and resuming is worth keeping in one piece.

The theory needs the same pause toggle and speed toggles as the existing test, and their wiring is written inline there. Copying it would leave two places that know the field names `pauseToggle`, `timeToggle` and `speedIndex` and the listeners to attach. I move it into two small helpers beside `Toggle<T>`, `PauseSwitch` and `SpeedSwitches`, and let both tests call them. The wiring keeps the same order: the fields are set first, then the listener is added, all within the callback handed to `Toggle<T>`. The existing test still gets a pause toggle that is on and three speed toggles that are off.

With index 0, the theory expects an unpaused clock at speed 0, the pause toggle off and the speed toggles reading true, false, false. Turning the pause toggle on should then leave all three off while the speed stays 0, and `time.Play()` should bring back true, false, false. With index 2 the same steps expect speed 2 and false, false, true. Under the present lines the first of these sequences is not exercised at all, and the second is checked only for the clock, the pause toggle and the panel. If `speedIndex` were ignored and always read as 2, the hand-made choice in the present test would still pass, whereas indices 0 and 1 in the theory would fail at once.

I compute the expected row of toggle states from the index instead of passing three booleans per case, so the data and the expectation cannot drift apart. The comparison has the same shape as the one already used, an array of booleans against the selected `isOn` values, so an extra lit toggle fails as surely as a missing one.

The theory leaves the pause panel out, because the panel does not depend on which speed is chosen and the longer test already covers it. All of this touches only test code. If the case for index 0 fails, I would take that as a fault in how the component resumes the clock, not as a reason to soften the check.

@@ -93,6 +93,20 @@
             return toggle;
         }
 
+        /// <summary>The HUD's pause toggle, on to match a clock that starts paused.</summary>
+        static Toggle PauseSwitch(ToggleGroup group) => Toggle<PauseToggle>(group, true, (p, t) =>
+        {
+            World.Set(p, "pauseToggle", t);
+            t.onValueChanged.AddListener(p.OnPauseToggle);
+        });
+
+        /// <summary>The HUD's speed toggles, one per speed index from 0, all off.</summary>
+        static Toggle[] SpeedSwitches(ToggleGroup group, int count) => Enumerable.Range(0, count).Select(i => Toggle<TimeToggle>(group, false, (s, t) =>
+        {
+            World.Set(World.Set(s, "timeToggle", t), "speedIndex", i);
+            t.onValueChanged.AddListener(s.OnSpeedToggle);
+        })).ToArray();
+
         [Fact]
         public void The_speed_toggles_resume_and_set_the_speed_the_pause_toggle_pauses_and_both_follow_the_clock()
         {
@@ -100,12 +114,8 @@
             // and the speed toggles off, all in one group.
             TimeManager time = TownWorld.Time(1, 12f, 24f, 48f);
             ToggleGroup group = new GameObject("SpeedToggles").AddComponent<ToggleGroup>();
-            Toggle pause = Toggle<PauseToggle>(group, true, (p, t) => { World.Set(p, "pauseToggle", t); t.onValueChanged.AddListener(p.OnPauseToggle); });
-            Toggle[] speeds = Enumerable.Range(0, 3).Select(i => Toggle<TimeToggle>(group, false, (s, t) =>
-            {
-                World.Set(World.Set(s, "timeToggle", t), "speedIndex", i);
-                t.onValueChanged.AddListener(s.OnSpeedToggle);
-            })).ToArray();
+            Toggle pause = PauseSwitch(group);
+            Toggle[] speeds = SpeedSwitches(group, 3);
             GameObject pausePanel = new GameObject("PausePanel");
             TownWorld.Loaded<PausePanelDisplay>(panel => World.Set(World.Set(panel, "pauseDisplay", pausePanel), "stripes", new Image[0]));
             World.Step();
@@ -118,6 +128,7 @@
 
             Assert.False(time.AvailableSpeedsList.IsPaused);
             Assert.Equal(2, time.AvailableSpeedsList.CurrentSpeedId);
+            Assert.Equal(new[] { false, false, true }, speeds.Select(toggle => toggle.isOn));
             Assert.False(pause.isOn);
             Assert.False(pausePanel.activeSelf);
 
@@ -137,6 +148,34 @@
             Assert.False(pause.isOn);
             Assert.Equal(new[] { false, true, false }, speeds.Select(toggle => toggle.isOn));
             Assert.Equal(1, time.AvailableSpeedsList.CurrentSpeedId);
+            Assert.False(pausePanel.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Every_speed_toggle_sets_its_own_speed_and_is_shown_again_after_a_pause(int index)
+        {
+            TimeManager time = TownWorld.Time(1, 12f, 24f, 48f);
+            ToggleGroup group = new GameObject("SpeedToggles").AddComponent<ToggleGroup>();
+            Toggle pause = PauseSwitch(group);
+            Toggle[] speeds = SpeedSwitches(group, 3);
+            bool[] onlyChosen = speeds.Select((_, i) => i == index).ToArray();
+            World.Step();
+
+            speeds[index].isOn = true;
+            Assert.False(time.AvailableSpeedsList.IsPaused);
+            Assert.Equal(index, time.AvailableSpeedsList.CurrentSpeedId);
+            Assert.False(pause.isOn);
+            Assert.Equal(onlyChosen, speeds.Select(toggle => toggle.isOn));
+
+            // The pause clears the toggles but keeps the chosen speed, which the resume shows again.
+            pause.isOn = true;
+            Assert.All(speeds, toggle => Assert.False(toggle.isOn));
+            Assert.Equal(index, time.AvailableSpeedsList.CurrentSpeedId);
+            time.Play();
+            Assert.Equal(onlyChosen, speeds.Select(toggle => toggle.isOn));
         }
     }
 }
